When the Bluetooth link drops, or a new read cannot be started, the provider stops reading but never announces that it is disabled, and the dead connection stays open. Subscribers to IsEnabledChanged go on believing that data will arrive. The provider should disable itself whenever reading ends on its own, announcing it once for that connection, and must leave a newer connection untouched.

The read loop has three exits that leave the provider half alive. Both `if(!IsEnabled)` checks, the one before a read starts and the one in the completion callback, simply return. That is right after `Disable`, which has already cleaned up. But `IsEnabled` probably also depends on the live state of the connection, so it can turn false without anyone calling `Disable`. The third exit is the outer `IOException` handler: it logs, raises `Error` and falls out, with no read pending and nothing to start another.

Take a link that drops between two reads. Today `kickoffRead` finds `IsEnabled` false and returns: the loop is over, the client is still held, and no `IsEnabledChanged` follows. With the change the same check calls `Disable`, so the connection is released and subscribers receive false. Take next a read that cannot be started while the connection still reports itself as up. Today `Error` is raised and `IsEnabled` stays true over a loop that is dead. Afterwards `Error` is raised first, as now, and then the provider disables itself.

Calling `Disable` unconditionally at these exits would be simpler, but wrong in two cases. After an ordinary `Disable` a leftover callback would announce false a second time. And an `Error` handler may reconnect on the spot, in which case the old loop would tear down the connection just opened. So the loop remembers the client it was started for and only disables the provider while `_client` is still that object. I compare the client rather than the stream because a reconnect probably replaces the client before it has a new stream, and the old loop should keep its hands off during that gap too. Raising `IsEnabledChanged` alone would also be too little, since the dead connection would stay open.

In the third exit I do not ask whether the link is still up. Retrying there would mean calling `kickoffRead` again from its own handler, which could spin or recurse if starting a read keeps failing. Being disabled is an honest state that a caller can act on. One consequence needs care: these calls happen with `_portLock` held, so `IsEnabledChanged` handlers run inside it. The lock is reentrant for the same thread, but a handler that waits for another thread which itself wants the lock would hang, so the subscribers still have to be checked for that.

The header comment says that an `IOException` does not stop the loop, which is already untrue for a read that cannot be started, so it has to be reworded. A test would need a connection it can break. It should pin down that a dropped link gives exactly one false, that a failure to start a read gives `Error` and then false, that a leftover callback after an explicit `Disable` adds no further event, and that reconnecting from an `Error` handler leaves the new client in place.

@@ -3,7 +3,9 @@
  * DataReceived events. Enable connects synchronously, takes the network stream and starts an
  * asynchronous read loop. Each completed read is copied out of the shared buffer under the port
  * lock and then passed to subscribers outside the lock, after which the loop rearms. IOExceptions
- * are reported through Error and do not stop the loop. Disable and the read callbacks share
+ * are reported through Error. After a failed read the loop goes on while the link is up; when the
+ * link is lost or a read cannot be started, the provider disables itself. Disable and the read
+ * callbacks share
  * _client, BaseStream and _buffer under _portLock.
  */
 using System;
@@ -85,6 +87,9 @@
 
         private void SetupReadCallback(Action<byte[]> callback)
         {
+            // The connection this loop belongs to, so that it never disables a later one.
+            var loopClient = _client;
+
             // Declared as null first so the lambda can call itself when rearming from the
             // completion callback.
             Action kickoffRead = null;
@@ -92,8 +97,12 @@
             {
                 lock (_portLock)
                 {
+                    // False after Disable, but also when the link has dropped by itself.
                     if(!IsEnabled)
+                    {
+                        DisableAfterLoopEnd(loopClient);
                         return;
+                    }
 
                     try
                     {
@@ -105,7 +114,10 @@
                                 lock (_portLock)
                                 {
                                     if(!IsEnabled)
+                                    {
+                                        DisableAfterLoopEnd(loopClient);
                                         return;
+                                    }
                                     // Checked again because Disable may have run between BeginRead
                                     // and its completion.
                                     int bytesRead = BaseStream.EndRead(ar);
@@ -137,11 +149,23 @@
                     {
                         App.Logger.Error(exc.Message, exc);
                         RaiseErrorReceived(new GnssDeviceErrorEventArgs(exc, false));
+                        // No read is pending now, so nothing would ever rearm the loop.
+                        DisableAfterLoopEnd(loopClient);
                     }
                 }
             };
 
             kickoffRead();
+        }
+
+        /// <summary>
+        /// Disables the provider when a read loop ends by itself. Does nothing if the loop's
+        /// client was already disabled or replaced. Must be called with the port lock held.
+        /// </summary>
+        private void DisableAfterLoopEnd(BluetoothClient loopClient)
+        {
+            if (_client == loopClient)
+                Disable();
         }
 
         /// <summary>
